When a sample has no start time, it should get the next one on the channel's recurring schedule. Today that works only if the last start is fairly recent. Once more than ten intervals have gone by, the sample starts shortly after a pre-flush instead, and the channel loses its regular times without anyone being told. Keep the schedule however long the gap was, even if the channel then waits up to a full interval. When scheduled starts have been missed, the channel's starting status should say how many. Samples without a usable schedule start as they do now.

The step gives a sample a start time only when it has none. With both a last start time and an interval, it takes the last start plus one interval and keeps adding intervals while the result is before the current time. The loop is capped by tryCount at ten extra steps, and the check after it also demands that tryCount is below ten. So the first candidate plus nine further ones can be accepted, and a time first reached on the tenth step is thrown away even though it is perfectly good.

What happens past that point is the real problem. The code drops to the fallback, which is the current time plus the pre-flush duration plus one minute. That has nothing to do with the schedule, so a channel meant to start on the hour can start at some odd minute. The next sample is probably scheduled from that start in turn, in which case the shift persists until somebody corrects it by hand. How soon it happens depends on the interval: a short one uses up ten steps in a couple of hours.

Take a last start of 08:00, an interval of 60, five minutes of pre-flush and a current time of 18:30. The first candidate is 09:00 and the ninth extra step reaches 18:00, still in the past. The tenth gives 19:00, which is in the future, but tryCount is now 10, so the start becomes 18:36. The wanted answer is 19:00, and the present loop has it in hand when it rejects it.

A shorter interval shows the other form. With a last start of 08:00, an interval of 15 and a current time of 13:07, the tenth step only reaches 10:45, so the loop gives up well short of the present and the sample is set for 13:13. On the schedule it belongs at 13:15. Under the new arithmetic the first candidate is 08:15, which is 292 minutes overdue; divided by 15 and rounded up that is 20 intervals, and 20 intervals after 08:15 is 13:15.

Raising the cap is the smallest conceivable fix, but it only moves the point of failure. Removing it is worse, because the cap is also what stops a zero or negative interval from looping for ever. A division answers the question directly: how many whole intervals bring the first candidate up to now or later. It costs the same after an hour as after a year, and the interval that cannot advance becomes an explicit case instead of a side effect of a counter.

I do the division in ticks, not in fractional minutes. With doubles, a quotient that should be a whole number can land slightly to either side, and the result could come out just before now or one interval late. With long values, adding the interval minus one before dividing rounds up exactly. A candidate that equals the current time is still accepted, since the first test remains greater than or equal, as it is in the present condition.

The order of the tests in ResumeSchedule matters. The first candidate is compared with now before the interval is examined, because the present code accepts a candidate that is already in the future whatever the sign of the interval. If the last start lies ahead of the clock and the interval is zero, that time is used today and is still used afterwards. Only when the candidate is in the past and the interval converts to zero or fewer ticks does the earliest start take over, which is where such an interval ends up now. That check also protects the division from a zero divisor.

Ordinary schedules keep their results. With a last start of 08:00, an interval of 60 and a current time of 10:30, the loop goes from 09:00 to 10:00 to 11:00 and uses 11:00. The division sees 90 overdue minutes, rounds one and a half up to two, and adds two hours to 09:00, which is the same 11:00.

The clock is currently read afresh in the loop condition, in the check after it and in each fallback. A candidate can therefore pass one comparison and fail the next if the moment falls between them. I read it once, when the sample turns out to have no start time, and hand that value to both helpers, so every decision refers to the same instant. The fallback expression also stands in three places today; collecting it in GetEarliestStart keeps the pre-flush reasoning in one spot.

The nested checks for MinutesSinceLastStart and LastStartTime can stay as they are. They already separate the cases correctly, and each branch without a schedule simply asks for the earliest start. A sample with neither value, five minutes of pre-flush and a clock at 18:30 still gets 18:36.

There is a cost to accept. After a long gap the channel may now wait almost a full interval, where it used to start within minutes; with a weekly interval that could be days. That is what a recurring schedule means, and it is already how shorter gaps behave, but an operator should not have to guess why the channel is idle. The number of intervals skipped is exactly the number of scheduled starts that have passed, so I keep it in a field and let the status report it. The count is 10 in the 18:30 example and 20 in the 13:07 one.

The status keeps its exact present wording when nothing was missed, which includes samples that already have a start time and those without a schedule. With a count above zero it reads "Starting Channel", the channel name, and then "scheduled starts missed:" with the number. This also applies to short gaps such as the 10:30 case, where two starts have passed and today's status is silent about them. Anything that compares this text literally still has to be checked. Scheduling must run before the status is set; it does, and the comment above the call should now say so.

I considered skipping a slot that is too close to leave room for the full pre-flush, since the fallback deliberately leaves that room. I leave it alone: it would change starts that are chosen today after short gaps, and could cost a channel a whole interval between consecutive samples. That is a separate decision from keeping the schedule at all.

The prepare-sample sub-process constructs this step with the core and the parameters, and a station test runs it by name, so the constructor and class name stay put. Tests should pin down a gap that needs exactly nine extra intervals and one that needs ten, both landing on the schedule, and a gap of hundreds of intervals. A zero interval with a past last start should give the earliest start and the plain status. Since the step reads the real clock, the expected values should be built relative to the current time, checking that the start is a whole number of intervals after the last one and less than one interval ahead.

@@ -1,5 +1,7 @@
 /*
- * Makes a sample active in a single tick. If the sample has no start time, it is given one, and
+ * Makes a sample active in a single tick. If the sample has no start time, it is given the next
+ * one on the recurring schedule, however many have passed since the last start, or the earliest
+ * one that leaves room for the pre-flush if there is no schedule to follow, and
  * its duration is filled in. For eight-position channels, the pressure module is pointed at the
  * sample's position. Initial parameters are logged, the sampling state is set for fresh samples,
  * the LED and channel-active flags are raised, and the system log and diagnostics are updated.
@@ -23,6 +25,10 @@
 
         #region Members
 
+        // Scheduled starts that had already passed when this step chose a start time. Stays at zero
+        // when the sample had a start time or there was no schedule to follow.
+        private long _missedStartCount;
+
         //---------------------------------------------------------------------------
         private void AutoScheduleSampleIfNecessary()
         {
@@ -30,50 +36,24 @@
             // was scheduled in advance.
             if (!Parameters.Sample.StartTime.HasValue)
             {
-                DateTime retval;
+                // The clock is read once, so that every comparison below refers to the same
+                // moment.
+                DateTime now = System.DateTime.Now;
 
                 if (Parameters.MinutesSinceLastStart.HasValue)
                 {
                     if (Parameters.LastStartTime.HasValue)
                     {
-                        int tryCount = 0;
-                        retval = Parameters.LastStartTime.Value;
-                        // Steps forward from the last start by the interval until the time is no
-                        // longer in the past. For example, a last start of 08:00, an interval of
-                        // 60 and a current time of 10:30 give 09:00, then 10:00, then 11:00, which
-                        // is used.
-                        retval = retval.AddMinutes(Parameters.MinutesSinceLastStart.Value);
-                        // A zero or negative interval never moves the time forward, so the loop
-                        // runs all ten times and the fallback below is used.
-                        while ((retval < System.DateTime.Now) && (tryCount < 10))
-                        {
-                            retval = retval.AddMinutes(Parameters.MinutesSinceLastStart.Value);
-                            tryCount++;
-                        }
-
-                        // Accepts the first value plus up to nine extra intervals. A time first
-                        // reached on the tenth step leaves tryCount at 10 and falls back.
-                        if ((retval >= System.DateTime.Now) && (tryCount < 10))
-                        {
-                            Parameters.Sample.StartTime = retval;
-                        }
-                        else
-                        {
-                            // The fallback starts one minute after the pre-flush duration. With 5
-                            // minutes of pre-flush this is 6 minutes from now, which leaves
-                            // CountdownToStart about one minute to count before its flush
-                            // threshold.
-                            Parameters.Sample.StartTime = System.DateTime.Now.AddMinutes(Parameters.PreFlushDurationMins + 1);
-                        }
+                        Parameters.Sample.StartTime = ResumeSchedule(Parameters.LastStartTime.Value, Parameters.MinutesSinceLastStart.Value, now);
                     }
                     else
                     {
-                        Parameters.Sample.StartTime = System.DateTime.Now.AddMinutes(Parameters.PreFlushDurationMins + 1);
+                        Parameters.Sample.StartTime = GetEarliestStart(now);
                     }
                 }
                 else
                 {
-                    Parameters.Sample.StartTime = System.DateTime.Now.AddMinutes(Parameters.PreFlushDurationMins + 1);
+                    Parameters.Sample.StartTime = GetEarliestStart(now);
                 }
             }
 
@@ -90,6 +70,40 @@
         }
 
         //---------------------------------------------------------------------------
+        private DateTime GetEarliestStart(DateTime now)
+        {
+            // One minute after the pre-flush duration. With 5 minutes of pre-flush this is 6
+            // minutes from now, which leaves CountdownToStart about one minute to count before its
+            // flush threshold.
+            return now.AddMinutes(Parameters.PreFlushDurationMins + 1);
+        }
+
+        //---------------------------------------------------------------------------
+        private DateTime ResumeSchedule(DateTime lastStart, double intervalMins, DateTime now)
+        {
+            DateTime nextStart = lastStart.AddMinutes(intervalMins);
+            if (nextStart >= now)
+            {
+                return nextStart;
+            }
+
+            long intervalTicks = TimeSpan.FromMinutes(intervalMins).Ticks;
+            if (intervalTicks <= 0)
+            {
+                // A zero or negative interval never moves the time forward, so there is no
+                // schedule to follow.
+                return GetEarliestStart(now);
+            }
+
+            // Counts the starts that have passed, rounding up so that the result is never before
+            // now. For example, a last start of 08:00, an interval of 60 and a current time of
+            // 10:30 miss 09:00 and 10:00, and 11:00 is used.
+            long overdueTicks = (now - nextStart).Ticks;
+            _missedStartCount = (overdueTicks + intervalTicks - 1) / intervalTicks;
+            return nextStart.AddTicks(_missedStartCount * intervalTicks);
+        }
+
+        //---------------------------------------------------------------------------
         protected override void Tick()
         {
             if (Parameters.ChannelConfiguration.IsEightPosition())
@@ -98,7 +112,8 @@
             }
 
             // Runs before the start time is copied into the system log, so that
-            // LastSampleStartTime gets any time scheduled here.
+            // LastSampleStartTime gets any time scheduled here, and before the status is set, which
+            // reports the scheduled starts that were missed.
             AutoScheduleSampleIfNecessary();
 
             SampleDataLogHelper.LoadInitialSamplingParameters(Parameters.ChannelConfiguration, Parameters.SampleTargetEndPsia, Parameters.TargetFlowRate);
@@ -110,7 +125,14 @@
                 Parameters.Sample.SetSamplingState();
             }
 
-            SetStatus(string.Format("Starting Channel {0}", ChannelName));
+            if (_missedStartCount > 0)
+            {
+                SetStatus(string.Format("Starting Channel {0}, scheduled starts missed: {1}", ChannelName, _missedStartCount));
+            }
+            else
+            {
+                SetStatus(string.Format("Starting Channel {0}", ChannelName));
+            }
 
             IsSamplingLEDOn = true;
             IsChannelActive = true;
